Once the balance and total win start counting up after a win, nothing can hurry them. The footer has to wait for the full count before it hears that the animation is over, so an impatient player who taps has to sit through every win.

Let the footer end a running count early. The final balance and total should appear at once, and the usual end-of-animation notice should arrive exactly once. Asking when no count is running must change nothing, and the caller must be able to tell. Games that extend the count need a way to settle their own numbers too.

Today `AddCoins` builds the count with `BuildAddPointsAction`, hooks a local handler onto its `Done` event, hands it to a new `ActionActivator` and starts it. `AnimationDone` is raised only from that local handler. The action and the handler are both locals, so once the method returns nothing else in the class can reach them to end the count and report it.

The footer subscribes to `AnimationDone` and probably holds back its next step until that arrives. Stopping the activator alone would therefore not be enough. The digits would freeze partway and the footer might wait for a notice that never comes. An early end has to do three things together: stop the count, show the right numbers and raise the event.

The right numbers are already at hand. `AddCoins` adds the value to `_balance` and `_totalWin` straight after `Start`, so while the digits are still moving the fields hold the totals they are moving towards. Ending early needs no arithmetic, only the `Balance` and `TotalWin` setters run on their own fields, which is the trick `AddCoins` already uses after stopping the previous count.

What is missing is knowing whether a count is running, and which one. I keep the running action in a field, `_countUpAction`, null whenever nothing counts. The local closure becomes a method, `OnCountUpDone`, so the natural end and the early end share one way of letting go of the action. A separate flag would also work, but it would have to be kept in step with the action, and I need the action itself to unsubscribe from it.

Order matters in `SkipCountUp`. I unsubscribe before calling `Stop`, because I do not want to rely on whether stopping raises `Done`; if it did, the footer would get the notice twice. The field is cleared before `AnimationDone` goes out in both paths, so a listener that asks for another skip from inside its handler gets false instead of a second round. In `AddCoins` the field is assigned after the old activator is stopped, so if stopping does raise `Done`, the handler still releases the old action and not the new one.

Take a balance of 1000, a total of 200 and a win of 300. With the present code the two texts run from 1000 to 1300 and from 200 to 500, and `AnimationDone` comes when the combined action finishes. With the new code an untouched count does just the same. If `SkipCountUp` is called when the balance text has reached, say, 1120, the count stops, the texts are written from fields holding 1300 and 500, the event is raised once and the call returns true. A second call returns false, writes no text and raises nothing.

The call also returns false while the win stars play ahead of a first count, because the count has not been built yet. I leave that stage alone. Its completion is what leads to the coins being added, and cutting it short would mean cancelling a one-shot subscription, a bigger change with its own risk of losing or doubling a win. The boolean lets a tap handler decide what to do in that case.

`BuildAddPointsAction` is virtual, and the Slot78 view overrides it to run a further action in sequence after the base count. Skipping stops the whole sequence, so whatever that extra step leaves on screen would not be there. For this I add an overridable `ShowCountUpResult`, which in the base writes the total and the balance, and I say in the comment on the build method that the two belong together. Whether the Slot78 view needs an override still has to be checked before its footer offers a skip. Until somebody calls the new method, its behaviour does not change.

One alternative would be to shorten the duration or scale it by the size of the win. That alters the pace for everybody and still gives the player no say. Another is to swap in a very short action on a tap, but that spends another round of frames to reach numbers the fields already hold. Stopping and writing the fields is simpler and exact.

Tests should pin down that a skip midway leaves both texts at the final values, raises `AnimationDone` once and returns true, and that later frames neither move the digits nor raise it again. They should also cover a skip before any win and one after a natural finish, both returning false without an event, and a win that follows a skipped one, which must count from the settled totals: 1300 and 500 in the example above. The comment on `AnimationDone` has to change too, since `AddCoins` no longer raises it itself.

@@ -3,8 +3,9 @@
  * values behind properties whose setters rewrite the text. Animations are chained through one-shot
  * Done subscriptions. MultiplyWin plays the multiplier animation and then runs its callback.
  * SetWinWithAnimation plays the win stars; when they finish, AddCoins plays the total stars and
- * counts balance and total up, then raises AnimationDone. ShowFire copies MultiplierOnFire into
- * MultiplierOnPanel after the background delay animation.
+ * counts balance and total up, then raises AnimationDone. SkipCountUp ends a running count at once
+ * and raises the same event. ShowFire copies MultiplierOnFire into MultiplierOnPanel after the
+ * background delay animation.
  */
 namespace TelmeRia.Slot.Footer {
     using TelmeRia.Minigame;
@@ -42,6 +43,10 @@
         /// Starts as an activator with no action, so the first AddCoins has one to Stop.
         /// </summary>
         protected ActionActivator _actionActivator = new ActionActivator(new ManualFramePulse(), null);
+        /// <summary>
+        /// The count-up that is running now, or null when there is none to skip.
+        /// </summary>
+        private AbstractIntervalAction _countUpAction;
 
         protected long _win;
         private long _totalWin;
@@ -50,7 +55,8 @@
         private long _multiplierOnPanel;
 
         /// <summary>
-        /// The empty default delegate lets AddCoins raise the event without a null check.
+        /// Raised once when a count-up runs out or is skipped. The empty default delegate lets the
+        /// view raise the event without a null check.
         /// </summary>
         public event Action AnimationDone = delegate { };
 
@@ -158,21 +164,59 @@
             _totalWinStars.StateMachine.SendEvent(new ParamEvent<string>("default"));
             _totalWinStars.StateMachine.SendEvent(new ParamEvent<string>("show"));
             var addPointsAction = BuildAddPointsAction(value);
-            Action onAnimDone = null;
-            onAnimDone = () => {
-                AnimationDone();
-                addPointsAction.Done -= onAnimDone;
-            };
-            addPointsAction.Done += onAnimDone;
+            addPointsAction.Done += OnCountUpDone;
             _actionActivator.Stop();
             TotalWin = _totalWin;
             Balance = _balance;
+            // Set only after the previous count-up is stopped, so that its Done, if stopping raises
+            // it, does not release the new action.
+            _countUpAction = addPointsAction;
             _actionActivator = new ActionActivator(_totalWinText.Game.FramePulse, addPointsAction);
             _actionActivator.Start();
             _balance += value;
             _totalWin += value;
         }
 
+        /// <summary>
+        /// Ends a running count-up at once: the texts jump to the end values and AnimationDone is
+        /// raised, as if the count had run out. Returns false and does nothing when no count-up is
+        /// running, for example while the win stars play before the first one.
+        /// </summary>
+        public bool SkipCountUp() {
+            if(_countUpAction == null) {
+                return false;
+            }
+            // Released first, so that stopping cannot raise AnimationDone a second time.
+            ReleaseCountUp();
+            _actionActivator.Stop();
+            ShowCountUpResult();
+            AnimationDone();
+            return true;
+        }
+
+        /// <summary>
+        /// Writes what a skipped count-up would have ended with. The fields already hold the end
+        /// values while the count is running.
+        /// </summary>
+        protected virtual void ShowCountUpResult() {
+            TotalWin = _totalWin;
+            Balance = _balance;
+        }
+
+        private void OnCountUpDone() {
+            ReleaseCountUp();
+            AnimationDone();
+        }
+
+        private void ReleaseCountUp() {
+            _countUpAction.Done -= OnCountUpDone;
+            _countUpAction = null;
+        }
+
+        /// <summary>
+        /// An override that adds steps of its own should also override ShowCountUpResult, because
+        /// SkipCountUp stops the whole action and the remaining steps do not run.
+        /// </summary>
         protected virtual AbstractIntervalAction BuildAddPointsAction(long value) {
             var incrementingBalanceAction = new IncrementingDigitAction(_balanceText, _balance, _balance + value, IncrementingDigitActionDuration);
             var incrementingTotalWinAction = new IncrementingDigitAction(_totalWinText, _totalWin, _totalWin + value, IncrementingDigitActionDuration);
